ReadBytesInto spells out the same big-endian byte assembly separately for its two-byte and four-byte length prefixes, each with its own shifts and masks, so a slip in one is easy to miss. Express that logic once, with identical lengths, offsets and copied data.

In the multi-byte part of ReadBytesInto, the test on bit 64 chooses between two forms of length prefix. The short form masks the first byte with 127, shifts it by 8 and ORs in the next byte. The long form masks with 63 and shifts by 24, then ORs in three more bytes at 16, 8 and 0. Both do the same job, joining bytes most significant first and dropping the marker bits, but the shifts and indexes are written out by hand each time.

I want one small private method that joins a given number of bytes in big-endian order, with each branch left to state only its width and the mask for its length bits. BitConverter, which ReadDouble uses just above, is no substitute: it follows the machine's byte order, so it would need a conditional reversal, and it has no direct equivalent for masking the prefix. I keep the two branches and their offset steps of 2 and 4 as they are, since folding them together would hide the format rather than clarify it.

The masks need care. The short form keeps bit 64 through its 127 mask, but that bit is already clear in this branch, so masking the joined value with 0x3FFF gives the same number and says plainly that 14 bits count. For bytes 0x81 0x02, the present lines give 256 | 2 = 258; the new ones join 0x8102 and mask it to 0x0102, also 258. For 0xC0 0x01 0x02 0x03, both give 66051. There the joined int is briefly negative because the top bit is set, but 0x3FFFFFFF clears the sign along with the marker.

Bytes are still read in ascending order, so a prefix cut off by the end of the array fails with the same index exception. A test should pin both examples, plus the largest short prefix, 0xBF 0xFF, which yields 16383. Callers that use ReadInt32 for their constants are unaffected, as the new method is private and that reader does not change.

@@ -56,6 +56,18 @@
             return BitConverter.ToDouble(EmbeddedDataReader.blobData, offset);
         }
 
+        // Joins byteCount bytes starting at offset, most significant first, whatever the machine's
+        // byte order. Four bytes with the top bit set give a negative value until it is masked.
+        private static int ReadBigEndian(int offset, int byteCount)
+        {
+            int value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) | EmbeddedDataReader.blobData[offset + i];
+            }
+            return value;
+        }
+
         internal static void ReadBytesInto(Array destination, int offset)
         {
             int length = 0;
@@ -72,16 +84,12 @@
             {
                 if ((EmbeddedDataReader.blobData[offset] & 64) == 0)
                 {
-                    length = (int)((EmbeddedDataReader.blobData[offset] & 127) << 8);
-                    length |= (int)EmbeddedDataReader.blobData[offset + 1];
+                    length = EmbeddedDataReader.ReadBigEndian(offset, 2) & 0x3FFF;
                     offset += 2;
                 }
                 else
                 {
-                    length = (int)((EmbeddedDataReader.blobData[offset] & 63) << 24);
-                    length |= (int)EmbeddedDataReader.blobData[offset + 1] << 16;
-                    length |= (int)EmbeddedDataReader.blobData[offset + 2] << 8;
-                    length |= (int)EmbeddedDataReader.blobData[offset + 3];
+                    length = EmbeddedDataReader.ReadBigEndian(offset, 4) & 0x3FFFFFFF;
                     offset += 4;
                 }
             }
